On the team bulletin board, a user message row that is refreshed in place can differ from the same row built fresh. The sender's name is never redrawn. A body once shown as deleted cannot return to its text, and changed text is ignored. When a sender's icon goes away and comes back, the row keeps the "no image" placeholder, or shows it together with the icon. A refreshed row should show the same name, body and icon as a newly built one. Building a user row should also load its clip only once. System message rows stay as they are.

A user row is drawn by two separate pieces of code. The first build calls setUserMessage and then handles the icon inline. A refresh, in _updateDisplay, has its own version of the same work: the executive level, part of the body, the icon, the time and the delete button. The two have drifted apart, and every problem in the request comes from something one path does and the other does not.

The name is the simplest case. setUserMessage writes _message.m_name into nameMc.nameMc.textDt, but the refresh branch never touches that clip. If a row is built for a sender called "Aki" and a refreshed message carries "Aki2", the row goes on showing "Aki". Once refreshes go through setUserMessage, the same input shows "Aki2".

The body has a narrower gap. The refresh writes it only when msg.m_bDelete is true, and then it sets text id 2332. There is no other case, so a message that arrives with m_bDelete false and new text keeps whatever was there before. Take a row refreshed first with m_bDelete true and then with m_bDelete false and the text "hello". Today it still shows text 2332 after the second refresh. With one drawing routine the second refresh takes the branch that is not deleted and writes "hello" through TeamUtils.checkTextLength, as a first build does.

The icon has two faults. The refresh releases _icon and sets it to null when the message's id is -1, but it leaves _iconId holding the old value. Suppose the ids are 7, then -1, then 7 again. On the third message the test _iconId != msg.m_iconId compares 7 with 7 and is false, so no icon is made. The row is left with the placeholder although the sender has an icon again.

The second icon fault runs the other way. A row built with id -1 has no icon and keeps noImageMc. If a refresh then brings id 7, the ids differ and _createIcon runs, but nothing in that branch hides noImageMc. Only the first build does that. The icon and the placeholder are then both switched on in the same row.

I could patch each gap where it sits: add the name, add an else for the body, reset _iconId, and hide the placeholder. That would work today, but it would leave two lists of drawing steps that must be kept equal by hand, and that duplication is what caused the drift. I prefer to have setUserMessage draw everything a user row shows and to let both the build and the refresh call it. The refresh branch then shrinks to a single call.

What stands in the way is that setUserMessage also constructs the delete button and passes it to _addButton. Calling it on each refresh would register another button every time, and a hit could then reach several of them. So that part moves into its own method, which the build calls once before the first draw. The order matters, because setUserMessage ends with _updateDeleteButton, and that method uses _deleteBtn directly.

This does mean the button is registered before its visible and enabled state is first set, where today it is registered afterwards. I expect _addButton only records the button for hit testing, so the order should not matter. It is still worth checking that it does not change the button's state. Every refresh already updates the state after registration, which suggests that this order is safe.

For the icon I want one rule instead of several branches. The icon is rebuilt when _icon is null or when _iconId differs from the message's id, and after that noImageMc is visible exactly when _icon is null. With ids 7, -1, 7, the second message differs from 7, so _createIcon releases the icon and returns early at -1, and the placeholder comes on. The third message finds _icon null, builds the icon again and turns the placeholder off. With -1 followed by 7, the same rule hides the placeholder as soon as the icon exists.

An unchanged icon is still left alone: with _icon set and equal ids, _createIcon is not called, so no image is loaded again. When there is no icon, _createIcon is tried at each refresh. For -1 that is almost free because it returns early. For an id the icon table does not know, it probably costs one lookup and leaves _icon null, and the row then shows the placeholder instead of an empty space.

The first build currently looks the message's id up with CharacterIconTable.GetCharacterIcon before it calls _createIcon. I drop that outer check and let _createIcon decide, as the refresh already does. If _createIcon can pick an icon by some other route than the message's id, a row with an unknown id would show it from the first draw instead of from a later one. That matches the aim of one result for one message, but a reviewer should look at it.

The build also creates the user clip twice: createResource is called with the same _label and the same swf path, and then called again inside the user branch. The second result overwrites the first before construct sees it, so the first clip is wasted work. Removing the inner call leaves construct with a clip made from identical arguments, and system rows already use only the outer call.

Redrawing the name and body on every refresh costs a little more than today, including one pass through checkTextLength. A refresh probably also happens when a built row scrolls back into view, so this is a small recurring cost, and I accept it for the sake of consistency. The refresh does not touch _height for user rows, so the sums the scroll list makes from m_height are unaffected, and its updateMessage call keeps its form. The comments on _iconId, in enable, in setUserMessage and at the early return in _createIcon describe the old split and need rewording.

Tests should build a row, refresh it, and compare it with a row built directly from the second message. The useful pairs are a changed name, changed text, deleted and back, -1 to a known id, and 7 to -1 to 7. One more case should refresh the same row several times, then tap delete and see the callback fire once, since that protects the single registration. The leader badge keeps its present logic and gets no new case here.

@@ -37,8 +37,8 @@
 	private MovieClip				_baseMc;	// 基本MC
     private float                   _height;	// 高さ
 	/// <summary>
-	/// Icon id that the current _icon was made for; _updateDisplay compares it with the message's
-	/// id to skip rebuilding an unchanged icon.
+	/// Icon id that the current _icon was made for; _updateIcon compares it with the message's id
+	/// to skip rebuilding an unchanged icon. It means nothing while _icon is null.
 	/// </summary>
 	private int						_iconId;	// アイコンID
 	/// <summary>
@@ -132,8 +132,8 @@
     /// </summary>
     public override void enable(bool bEnable) {
 
-        // Null until setUserMessage has run, so rows not yet built, and system rows, only pass the
-        // state on to the base.
+        // Null until _createDeleteButton has run, so rows not yet built, and system rows, only pass
+        // the state on to the base.
         if( _deleteBtn != null ) {
             _deleteBtn.enable(bEnable);
         }
@@ -152,38 +152,19 @@
 			_baseMc = ResourceManager.getInstance().createResource( _label, "Team/UI_bulletinBoard.swf" ) ;
 			
 			
+
+            //スプライトを作る
+			construct( _baseMc );
+
+			
 			if( _message.m_systemType == 0 || _message.m_systemType == 2 ) {
 				// UIデータ（ユーザメッセージ）か一覧メッセージの場合は
 
-		        _baseMc = ResourceManager.getInstance().createResource( _label, "Team/UI_bulletinBoard.swf" ) ;
-				// UIデータを作る
-			}
-
-            //スプライトを作る
-			construct( _baseMc );
-
-			
-			if( _message.m_systemType == 0 || _message.m_systemType == 2 ) {
-				// UIデータ（ユーザメッセージ）か一覧メッセージの場合は
+				// 削除ボタンを作る（setUserMessageより先に一度だけ）
+				_createDeleteButton();
 
 				// メッセージデータをセットする
                 setUserMessage();
-
-
-				// アイコンを作る
-                CharacterIconBase charabase = CharacterIconTable.GetCharacterIcon( _message.m_iconId );
-				// キャラクターアイコンを取得する
-
-				if( charabase != null ) {
-                	// キャラクター画像を表示する
-
-					_createIcon();
-                    // キャラクター画像を表示可能にし、今の画像を解放する
-
-        			if( _mc.getChildByTree("noImageMc") != null) {
-        				_mc.getChildByTree("noImageMc").visible = false;
-        			}
-				}
 				
 			}
                         
@@ -256,52 +237,9 @@
 			if( msg.m_systemType == 0 || msg.m_systemType == 2 ) {
 				// UIデータ
 
-				// 入団席次を設定する
-	            _setUserExecutiveLevel( msg.m_inquiryId );
-
-				
-				// テキストを取得する
-				if( msg.m_bDelete ) {
-	            	// Only the deleted case rewrites the body on this path; a body that is not
-	            	// deleted keeps the text drawn by setUserMessage.
-	            	TextControl.setIdText( _mc.getChildByTree("textMc.textDt"), 2332 ) ;
-				}
-
-				
-				// キャラクター画像のメッセージを更新する
-        		if(msg.m_iconId == -1) {
- 					// アイコンIDが無効な場合は
-
-					if(_icon != null) {
-						// キャラクター画像があれば解放する
-						_icon.release();
-						_icon = null ;
-					}
-
-					if(_mc.getChildByTree("noImageMc") != null) {
-						// キャラクター画像無しにするMCが存在すれば
-
-						_mc.getChildByTree("noImageMc").visible = true;
-						// キャラクター画像無しの表示にする
-					}
-				} else {
-		            // IDが一致していない場合は
-
- 					if(_iconId != msg.m_iconId) {
-	                	// 画像を表示する
-
-						_createIcon() ;
-					}
-				}
-
-				
-				// 時間を表示する
-            	TextControl.setText( _mc.getChildByTree("timeMc.textDt"), TeamUtils.createSendDateText( _message.m_time ) ) ;
-
-
-				
-				// 削除ボタンの表示状態、操作状態を更新する
-                _updateDeleteButton() ;
+				// Same drawing as the first build, so a refreshed row cannot differ from a new one.
+				setUserMessage() ;
+				// メッセージの内容を描画し直す
 
 			}
 		}
@@ -356,8 +294,8 @@
 		// テキストを表示する
 		if( ! _message.m_bDelete ) {
         	// The body is limited through TeamUtils.checkTextLength with TEXT_LINE_MAX; for user
-        	// rows this equals _lineMax. This method also creates the delete button and registers
-        	// it with _addButton, so it must run before _updateDeleteButton.
+        	// rows this equals _lineMax. This method runs for the first build and for every
+        	// refresh, so it only draws; _createDeleteButton must have run before it.
         	TextControl.setText( _mc.getChildByTree("textMc.textDt"), TeamUtils.checkTextLength( _message.m_message, TEXT_LINE_MAX, 2 ) ) ;
 
 		} else {
@@ -377,14 +315,49 @@
        	TextControl.setText( _mc.getChildByTree("timeMc.textDt"), TeamUtils.createSendDateText( _message.m_time ) ) ;
 		
 
+		// キャラクター画像を更新する
+		_updateIcon() ;
+
+
+		// 削除ボタンの表示状態、操作状態を更新する
+		_updateDeleteButton() ;
+
+    }
+
+
+	/// <summary>
+	/// キャラクター画像と、画像無しの表示を更新する
+	/// </summary>
+	private void _updateIcon() {
+
+		// A missing icon is always tried again, even for the id that _iconId still holds, so an
+		// icon that went away and came back is rebuilt.
+		if( _icon == null || _iconId != _message.m_iconId ) {
+			// 画像が無いか、IDが一致していない場合は
+
+			_createIcon() ;
+			// 画像を作り直す
+		}
+
+
+		// The placeholder is shown exactly when there is no icon.
+		if( _mc.getChildByTree("noImageMc") != null ) {
+			// キャラクター画像無しにするMCが存在すれば
+
+			_mc.getChildByTree("noImageMc").visible = ( _icon == null ) ;
+		}
+
+	}
+
+
+	/// <summary>
+	/// 削除ボタンを作成し、登録する
+	/// </summary>
+	private void _createDeleteButton() {
+
+		// Called once per built clip; a second call would register a second button.
        	// 削除ボタン作成
         _deleteBtn = new ButtonBase(_mc.getChildByTree("deleteBtn"), cbDeleteButton, null, null, null );
-		
-
-		// 削除ボタンの表示状態、操作状態を更新する
-		_updateDeleteButton() ;
-
-
 
        	// ボタン設定
         _addButton(_deleteBtn);
@@ -442,7 +415,7 @@
 			_icon = null ;
 		}
 		
-        // An iconId of -1 leaves the row without an icon, which _updateDisplay pairs with the
+        // An iconId of -1 leaves the row without an icon, which _updateIcon pairs with the
         // noImageMc placeholder.
         if(_message == null 
 			|| (_message != null && _message.m_iconId == -1)) {
